The character ID field of the credentials window takes spaces and invisible characters that come along when an ID is copied. The ID then looks right but names no character. Such characters should never enter the field, wherever they stand, so that a pasted ID works.

The credentials window creates its character ID field and hands it straight to Credentials as userIDInputField, with no restriction set here on what may be entered. An ID is usually copied from somewhere, and a copy easily carries a trailing blank, a tab or a zero-width space. The user cannot see any of these. If the ID is looked up as it stands, which is probably so, the attempt ends in the text "Verbindung nicht möglich: prüfe die Charakter-ID und deinen KI-Token.", and checking the ID by eye turns up nothing wrong.

I want to stop this at the field, because there the user sees exactly the ID that will be used. TMP_InputField already has onValidateInput, which is asked about each typed or pasted character and leaves it out when the answer is '\0'. Trimming when the ID is confirmed would belong to the window's own class, and Trim would also miss a zero-width space, which does not count as whitespace. A plain alphanumeric content type would be too strict, since it would refuse hyphens and underscores, which IDs may well contain.

With the present lines, pasting "lumi " leaves five characters in the field; with the new ones it leaves "lumi". A zero-width space (U+200B) followed by "lumi" also stays five characters today and becomes "lumi", because that character is in the Unicode category Format. An ID such as "lumi-2" passes unchanged. Blanks inside the text go too, so "lu mi" becomes "lumi", and pressing the space bar in this field does nothing. This rests on IDs never containing a blank, which is probably so but should be checked against the chatbot service.

A test should send characters through the field's input handling, or call its onValidateInput directly: a space, a tab and U+200B give '\0', while letters, digits, '-' and '_' come back as they are. Assigning the field's text from code probably bypasses this check, so a test that only sets text would prove nothing. The header, the error text and the confirm button need no change.

@@ -127,7 +127,10 @@
             GameObject input = Node("CredentialsInput", container);
             Text("Header Text (TMP)", input.transform, "Mit einem KI-Charakter verbinden");
             Set(Credentials, "credentialsInput", input);
-            Set(Credentials, "userIDInputField", Input("CharacterIdInput", input.transform, "Charakter-ID"));
+            TMP_InputField idInput = Input("CharacterIdInput", input.transform, "Charakter-ID");
+            // A copied id often brings a blank along, which nobody sees in the field.
+            idInput.onValidateInput = CharacterIdCharacter;
+            Set(Credentials, "userIDInputField", idInput);
             Set(Credentials, "userIDErrorText", Text("UserID error message text (TMP)", input.transform,
                 "Verbindung nicht möglich: prüfe die Charakter-ID und deinen KI-Token.").gameObject);
             Set(Credentials, "confirmButton", Button("ConfirmCharacterButton", input.transform, "Verbinden"));
@@ -142,6 +145,19 @@
             Set(Credentials, "closeButtons", new[] { Button("CredentialsCloseButton", Node("Close Buttons", container).transform, "Abbrechen") });
         }
 
+        /// <summary>
+        /// What the character id field takes of a typed or pasted character: whitespace, control
+        /// and invisible format characters (a zero-width space, say) are no part of an id, and
+        /// '\0' tells the field to leave them out.
+        /// </summary>
+        static char CharacterIdCharacter(string text, int charIndex, char addedChar)
+        {
+            bool unseen = char.IsWhiteSpace(addedChar)
+                || char.IsControl(addedChar)
+                || char.GetUnicodeCategory(addedChar) == System.Globalization.UnicodeCategory.Format;
+            return unseen ? '\0' : addedChar;
+        }
+
         /// <summary>Asked when another character is clicked while one talks.</summary>
         void BuildInterruptDialog()
         {
